Writing WeakFootAcc, WeakFootFreq or Condition with a value outside 1 to 8 damages the save data. Each is a three-bit field inside a byte, but the setters add whatever they are given, so the excess carries into neighbouring bits or wraps round. Setting Condition to 9 on PC, for example, changes the player's WeakFootAcc. A write to one of these skills must never alter any other bits of its byte, on PC or Xbox. Values below 1 should be stored as 1 and values above 8 as 8. Values from 1 to 8 must give exactly the bytes they give today.

The three skills at issue do not own a whole byte. WeakFootAcc, WeakFootFreq and Condition each live in three bits, and WeakFootAcc and Condition even share one. The setters take the old field out of the byte and put value - 1 back, multiplied by the worth of the field's lowest bit. That is correct only while value - 1 fits in three bits, that is, while value lies between 1 and 8.

Nothing in the setters enforces that range. The comment on the Xbox side of WeakFootAcc even says that a value outside 1 to 8 spills into neighbouring bits or wraps through the cast. The summary of WeakFootAcc likewise promises that the other skill's bits survive only for values 1 to 8. So the limitation is known in the text and left open in the code, and the damage is silent: the setter finishes normally and the byte is simply wrong.

Condition on PC shows the cause most clearly. Take a shared byte of 107. Its lowest three bits hold 3, so Condition is 4, and bits 3 to 5 hold 5, so WeakFootAcc is 6. Setting Condition to 9 under the present lines computes 107 - 3 + 8 = 112. The lowest three bits are now 0, which means Condition 1, and bits 3 to 5 hold 6, which means WeakFootAcc 7. One write has missed its own target and changed a different skill. Setting it to 0 gives 103, where Condition becomes 8 and WeakFootAcc drops to 5.

With the value limited first, 9 is treated as 8 and the same byte becomes 107 + (7 - 3) = 111. Condition then holds 8, the nearest value it can express, and bits 3 to 5 still hold 5, so WeakFootAcc stays at 6. Setting 0 is treated as 1 and gives 104, again with WeakFootAcc untouched.

The same thing happens in the other direction on Xbox. With byte 182, Condition sits in the top three bits as 5 and reads 6, while WeakFootAcc sits in bits 2 to 4, also as 5. Writing 9 to WeakFootAcc today gives 182 - 20 + 32 = 194. Dividing that by 32 gives 6, so Condition now reads 7, and WeakFootAcc itself reads 1. With the limit in place the byte becomes 190, where WeakFootAcc reads 8 and Condition still reads 6.

Condition on Xbox is the mild case. It rebuilds the byte from the low five bits and adds the new top field, so overflow falls off the end of the byte instead of landing on WeakFootAcc. It still stores nonsense: on 182 a value of 9 gives 278, which the cast turns into 22, and that reads back as 1. I want it to follow the same rule as the others, so that asking for too much yields the maximum and not the minimum.

WeakFootFreq shares the arithmetic but not the byte with the other two. Its excess still lands in bits that are not its own. On PC, byte 56 with value 0 gives 56 - 56 - 8, which the cast turns into 248, so the field goes back to its top value and the two highest bits are switched on. I do not know what those bits mean, which is a good reason to leave them alone.

I prefer limiting the value to the two alternatives the code suggests. Throwing an exception would be louder, but these setters throw nothing of their own for a bad value today, and a caller that has never had to catch anything could start failing in the middle of loading or editing a player. Ignoring the write would protect the byte, yet it would leave the old value in place with no hint why. Storing the nearest end is predictable and always leaves a value the field can hold.

Masking the excess away, so that only three bits of value - 1 survive, would also protect the neighbours. But it would keep the wrap: 9 would become 1 and 0 would become 8. For a rating that is the most surprising answer possible, so I rule it out.

There are six branches, two platforms for each of three skills, and all of them do the same job with a different position in the byte. Repeating the limit six times invites one of them to drift, so I put the write in one private method that takes the byte index, the worth of the field's lowest bit, and the value. The unit is 8 or 4 for the two weak foot skills, and 1 or 32 for Condition. Dividing the byte by the unit and taking the remainder by 8 picks out the old field in every case, including the top one on Xbox.

The method then adds the difference between the new and old field, times the unit. Since both are between 0 and 7, the change stays inside the field's own bits and the result always fits in a byte, so the cast no longer hides anything. For values in range this is the same sum as before: byte 91 with WeakFootAcc 6 on PC still gives 107, and byte 182 with value 3 on Xbox still gives 170. The limit comes before any arithmetic, so extreme integers cannot overflow on the way either.

What stays as it is matters too. The layout does not move, so existing saves are read as before. The setters still act only in their "PC" and "XBOX" branches, so any other Platform value still writes nothing. The property names and types are unchanged. PlayerSaveData holds a PlayerSkills in its public Stats field and creates it with the parameterless constructor, and that keeps working. The only difference a caller can notice is the result of an out-of-range write. A screen that echoes its own input without reading the property back would probably show the unlimited number, which is worth checking.

A few comments have to move with the behaviour. The header should state the limit, the WeakFootAcc summary should drop its condition about values 1 to 8, and the Condition summary should say that neither skill can disturb the other. The remark about spilling in the Xbox branch becomes false and has to go. The worked examples for valid values stay useful, and I add out-of-range ones beside them.

A test should pin down three things on each platform. First, for every starting byte from 0 to 255 and every value from 1 to 8, the stored byte equals what the present formulas give. Second, for values such as -1, 0, 9 and 300, the property reads back as 1 or 8 and all bits outside the field match the starting byte. Third, the shared byte deserves its own case: starting from 107 on PC and 182 on Xbox, writing 9 to either skill leaves the other reading 6, or 4 for Condition on PC.

@@ -6,7 +6,8 @@
  * whole-byte rating: on "PC" a byte above 99 is read with 128 subtracted and that 128 is kept on
  * write, while on "XBOX" the rating is stored doubled with the lowest bit kept. WeakFootAcc,
  * WeakFootFreq and Condition read three-bit fields instead, and WeakFootAcc and Condition share
- * one byte. Any other Platform value reads as 0 and ignores writes.
+ * one byte. A value written to one of these three is first limited to 1 to 8, so the rest of its
+ * byte never changes. Any other Platform value reads as 0 and ignores writes.
  */
 namespace PlayerAttributes3 {
 	using System.ComponentModel;
@@ -31,6 +32,37 @@
 		/// ready before any skill is read or written.
 		/// </summary>
 		internal PlayerSkills() { Offsets = new SkillOffsets(); }
+
+		/// <summary>
+		/// Smallest and largest values that WeakFootAcc, WeakFootFreq and Condition can hold; they
+		/// are stored one lower, as 0 to 7, which is all that three bits have room for.
+		/// </summary>
+		const int FieldMin = 1, FieldMax = 8;
+
+		/// <summary>
+		/// Moves a value outside FieldMin to FieldMax to the nearer end, so 0 becomes 1 and 9
+		/// becomes 8; a value already in range comes back unchanged.
+		/// </summary>
+		static int LimitToField(int value) {
+			if (value < FieldMin) return FieldMin;
+			if (value > FieldMax) return FieldMax;
+			return value;
+		}
+
+		/// <summary>
+		/// Replaces one three-bit field of the byte at offset and leaves its other five bits as
+		/// they are; unit is the worth of the field's lowest bit, so 8 selects bits 3 to 5 and 32
+		/// selects bits 5 to 7.
+		/// </summary>
+		void WriteField(int offset, int unit, int value) {
+			int current = SaveBytes[offset];
+			// Dividing by unit drops the bits below the field and % 8 drops those above it.
+			int oldField = current / unit % 8;
+			int newField = LimitToField(value) - FieldMin;
+			// Both fields are 0 to 7, so adding their difference cannot carry into or borrow from
+			// a neighbouring bit, and the result always fits in a byte.
+			SaveBytes[offset] = (byte)(current + (newField - oldField) * unit);
+		}
 
 		/// <summary>
 		/// Keeps the byte indices in one place so the skill properties do not hard-code them; each
@@ -390,7 +422,8 @@
 
 		/// <summary>
 		/// Reads a 1-to-8 value from three bits of the byte at WeakFootAccOffset, which Condition
-		/// also reads and writes; for values 1 to 8 each setter leaves the other's bits in place.
+		/// also reads and writes; each setter leaves the other's bits in place. A value below 1 is
+		/// stored as 1 and a value above 8 as 8.
 		/// </summary>
 		public int WeakFootAcc {
 			get { switch (Platform) {
@@ -402,16 +435,15 @@
 			case "XBOX": int byteNum_XBOX = SaveBytes[Offsets.WeakFootAccOffset] % 32; return byteNum_XBOX / 4 + 1; }
 			return 0; }
 			set { switch (Platform) { case "PC":
-			int byteNum = SaveBytes[Offsets.WeakFootAccOffset] % 64;
-			// Subtracting the old field times 8 clears bits 3 to 5 before (value - 1) * 8 is
-			// added, so other bits stay: byte 91 with value 6 becomes 91 - 24 + 40 = 107.
-			SaveBytes[Offsets.WeakFootAccOffset] = (byte)(SaveBytes[Offsets.WeakFootAccOffset] - (byteNum / 8) * 8 + (value - 1) * 8);break;
-			case "XBOX":
-				int byteNum_XBOX = SaveBytes[Offsets.WeakFootAccOffset] % 32;
-				// Same clear-then-add on bits 2 to 4: byte 182 with value 3 becomes 182 - 20 + 8 =
-				// 170; a value outside 1 to 8 spills into neighbouring bits or wraps through the
-				// (byte) cast.
-				SaveBytes[Offsets.WeakFootAccOffset] = (byte)(SaveBytes[Offsets.WeakFootAccOffset] - (byteNum_XBOX / 4) * 4 + (value - 1) * 4);break; } }
+			// Only bits 3 to 5 change: byte 91 holds field 3, so value 6 gives 91 + (5 - 3) * 8 =
+			// 107. Value 9 is limited to 8 and gives 91 + (7 - 3) * 8 = 123, which keeps bits 0 to
+			// 2 and bits 6 and 7.
+			WriteField(Offsets.WeakFootAccOffset, 8, value);break;
+			case "XBOX":
+				// Only bits 2 to 4 change: byte 182 holds field 5, so value 3 gives 182 +
+				// (2 - 5) * 4 = 170. Value 9 is limited to 8 and gives 190, whose top three bits
+				// still hold the same Condition.
+				WriteField(Offsets.WeakFootAccOffset, 4, value);break; } }
 		}
 
 		/// <summary>
@@ -426,19 +458,19 @@
 			case "XBOX": int byteNum_XBOX = SaveBytes[Offsets.WeakFootFreqOffset] % 32; return byteNum_XBOX / 4 + 1; }
 			return 0; }
 			set { switch (Platform) { case "PC":
-			int byteNum = SaveBytes[Offsets.WeakFootFreqOffset] % 64;
-			// Value 1 clears the field to zero: byte 56 becomes 56 - 56 + 0 = 0.
-			SaveBytes[Offsets.WeakFootFreqOffset] = (byte)(SaveBytes[Offsets.WeakFootFreqOffset] - (byteNum / 8) * 8 + (value - 1) * 8);break;
-			case "XBOX":
-				int byteNum_XBOX = SaveBytes[Offsets.WeakFootFreqOffset] % 32;
-				// Byte 31 holds field 7 in bits 2 to 4; setting 2 gives 31 - 28 + 4 = 7, which
-				// reads back as 2.
-				SaveBytes[Offsets.WeakFootFreqOffset] = (byte)(SaveBytes[Offsets.WeakFootFreqOffset] - (byteNum_XBOX / 4) * 4 + (value - 1) * 4);break; } }
+			// Value 1 clears the field to zero: byte 56 becomes 56 + (0 - 7) * 8 = 0. Value 0 is
+			// limited to 1, so it stores the same byte and leaves bits 6 and 7 alone.
+			WriteField(Offsets.WeakFootFreqOffset, 8, value);break;
+			case "XBOX":
+				// Byte 31 holds field 7 in bits 2 to 4; setting 2 gives 31 + (1 - 7) * 4 = 7,
+				// which reads back as 2. Setting 12 is limited to 8 and leaves the byte at 31.
+				WriteField(Offsets.WeakFootFreqOffset, 4, value);break; } }
 		}
 
 		/// <summary>
 		/// Shares byte 149 with WeakFootAcc; on PC it uses bits 0 to 2 below WeakFootAcc's bits 3
-		/// to 5, and on Xbox bits 5 to 7 above its bits 2 to 4.
+		/// to 5, and on Xbox bits 5 to 7 above its bits 2 to 4. Writes are limited to 1 to 8 in
+		/// the same way, so neither skill can disturb the other.
 		/// </summary>
 		public int Condition {
 			get { switch (Platform) {
@@ -449,16 +481,15 @@
 			case "XBOX": return SaveBytes[Offsets.ConditionOffset] / 32 + 1; }
 			return 0; }
 			set { switch (Platform) { case "PC":
-			int byteNum = SaveBytes[Offsets.ConditionOffset] % 64; byteNum %= 8;
-			// Only bits 0 to 2 change: byte 107 with value 2 becomes 107 - 3 + 1 = 105, whose
-			// WeakFootAcc bits still read 6.
-			SaveBytes[Offsets.ConditionOffset] = (byte)(SaveBytes[Offsets.ConditionOffset] - byteNum + (value - 1));break;
-			case "XBOX":
-				int byteNum_XBOX = SaveBytes[Offsets.ConditionOffset] % 32;
-				// The byte is rebuilt from its low five bits plus the new top field, so
-				// WeakFootAcc survives: byte 182 with value 3 becomes 22 + 64 = 86, whose
-				// WeakFootAcc still reads 6.
-				SaveBytes[Offsets.ConditionOffset] = (byte)(byteNum_XBOX + (value - 1) * 32);break; } }
+			// Only bits 0 to 2 change: byte 107 holds field 3, so value 2 gives 107 + (1 - 3) =
+			// 105, whose WeakFootAcc bits still read 6. Value 9 is limited to 8 and gives 111,
+			// where WeakFootAcc reads 6 as well.
+			WriteField(Offsets.ConditionOffset, 1, value);break;
+			case "XBOX":
+				// Only the top three bits change, so WeakFootAcc survives: byte 182 with value 3
+				// becomes 182 + (2 - 5) * 32 = 86, whose WeakFootAcc still reads 6. Value 9 is
+				// limited to 8 and gives 246 instead of wrapping round to a Condition of 1.
+				WriteField(Offsets.ConditionOffset, 32, value);break; } }
 		}
 	}
 }
